The bone tests build their hierarchies in two different ways. `Tree` only understands one-letter bones under ROOT and two-letter bones under their first letter. A name like "tip_end" cannot be expressed that way, so the BoneArrayBuilder test wires its GameObjects and `SetParent` calls by hand.

The skin tests also repeat the same long ModelLocator-to-ModelSkinController chain each time they need a body's model or skins.

Every test should describe its hierarchy in one readable form and reach models and skins the same way. Checks must stay as strict as they are now.

`Tree` takes bone names and builds one GameObject per name with `ToDictionary`. Every name except "ROOT" is then parented by a fixed rule: a one-letter name goes under "ROOT", and anything longer goes under the bone named by its first character. That rule suits the FindBoneIndex2 test's "a", "a1", "b", "b1". It breaks for any realistic bone name.

Take "tip_end". Its parent key would be "t", which is not in the dictionary, so the lookup would throw KeyNotFoundException. This is why `BoneArrayBuilderLeavesOutEndBonesButNotTheirChildren` builds its four transforms by hand: four `new GameObject(...)` lines and three `SetParent` calls. That is the same job `Tree` exists for, written out again.

The parent rule also lives only in a comment and in `name.Substring(0, 1)`. The argument list does not say where each bone hangs, so a reader has to decode the convention.

I want `Tree` to take its structure from the arguments themselves. I will make each argument a slash-separated path from the root, such as "ROOT/a/a1". The GameObject is named after the last segment. A bone's parent is the bone whose path is its own with the last segment cut off.

With that, the FindBoneIndex2 test calls `Tree("ROOT", "ROOT/a", "ROOT/a/a1", "ROOT/b", "ROOT/b/b1")`. That builds the same five transforms with the same names, "ROOT", "a", "a1", "b", "b1". They hang in the same places, and the list keeps argument order, so the indexes in the comment stay true: ROOT 0, a 1, a1 2, b 3, b1 4. The test's expected 3 and 5 are untouched.

The BoneArrayBuilder test becomes `Tree("root", "root/tip_end", "root/tip_end/child", "root/next")`. It expects `{ bones[0], bones[2], bones[3] }` from `BoneArrayBuilder(bones[0])`. That is exactly root, child and next, as before.

I considered keeping the first-letter rule and adding an overload that takes explicit parent/child pairs. That would leave two conventions side by side, which is the duplication I am removing. Paths are self-describing and need no second form.

Sibling order is the subtle part. Unity orders children by when `SetParent` is called. The hand-built test attached tip_end to root before next, so root's children were tip_end then next.

`Tree` still creates every GameObject first and then parents them in argument order. With "root/tip_end" listed before "root/next", the sibling order is the same as today. That is what makes the expected order root, child, next hold.

Because all objects exist before any parenting, a child could technically be listed before its parent. The comment should say plainly that argument order decides sibling order, rather than claim it is required for parenting. The old header comment, "ROOT > (a > a1), b > b1, listed parents first", becomes false once the arguments are paths, so I will rewrite it.

One edge case changes slightly. Previously a repeated name made `ToDictionary` throw. Now the dictionary is keyed by path, so two bones may share a last segment as long as their paths differ, and only a repeated path throws. I will update the comment to match.

The root is recognised as the one argument with no slash, instead of by the literal "ROOT". That lets the BoneArrayBuilder test use "root". Finding the slash with `IndexOf('/') >= 0` avoids leaning on which `Contains` overload the target framework offers.

The second duplication is in the skin tests. The skinned Commando test twice spells out `body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins`. The destroyed-model test separately spells out `.GetComponent<ModelLocator>().modelTransform.gameObject` to get a model from a freshly built body.

I will add two small private helpers at the end of the class. One returns a body's model GameObject; the other returns the skins on that model, built on the first. The Commando asserts become `Assert.Single(Skins(bodies[0]))` and `Skins(body).Length > 1`, checking exactly what they checked before.

The destroyed test's `otherModel` comes from the model helper applied to `Program.BuildBody("Bandit2Body", 8)`. `Program.Model` is left alone. It is a different entry point and, probably, it returns the registered prefab's model rather than a new body. I name the helper `ModelOf` so it does not read like a second `Program.Model`.

I am deliberately leaving the catalog swap in the Commando test as it is. The try/finally that restores `BodyCatalog` and the plug-in's `SkinDef` occurs once, so pulling it out would not remove any duplication.

No assertion is dropped or weakened. Each Assert keeps its expected value and compares the same transforms or skin arrays, now reached through the shared helpers. The `Game.Call` names and arguments are unchanged, so the tests still exercise the same plug-in methods.

If this is right, both bone tests pass with the new `Tree`. If the sibling-order reasoning were wrong, the BoneArrayBuilder equality would catch it immediately.

@@ -23,27 +23,28 @@
         /// </summary>
         public RuleTests(Game game) { }
 
-        // ROOT > (a > a1), b > b1, listed parents first.
-        private static List<Transform> Tree(params string[] names)
+        // Each argument is a slash-separated path from the root bone, such as "ROOT/a/a1", and
+        // the bone is named after its last segment; the one argument without a slash is the root.
+        // Children are attached in argument order, which decides their sibling order.
+        private static List<Transform> Tree(params string[] paths)
         {
-            // Each name gets a new GameObject; a repeated name would make ToDictionary throw.
-            Dictionary<string, Transform> bones = names.ToDictionary(name => name, name => new GameObject(name).transform);
-            foreach (string name in names.Where(name => name != "ROOT"))
+            // Each path gets a new GameObject; a repeated path would make ToDictionary throw.
+            Dictionary<string, Transform> bones = paths.ToDictionary(path => path, path => new GameObject(path.Substring(path.LastIndexOf('/') + 1)).transform);
+            foreach (string path in paths.Where(path => path.IndexOf('/') >= 0))
             {
-                // A one-letter name hangs from ROOT, a longer one from the bone named by its first
-                // letter, so "a1" goes under "a".
-                string parent = name.Length == 1 ? "ROOT" : name.Substring(0, 1);
-                bones[name].SetParent(bones[parent], false);
+                // A bone hangs from the bone whose path is its own without the last segment, so
+                // "ROOT/a/a1" goes under "ROOT/a".
+                bones[path].SetParent(bones[path.Substring(0, path.LastIndexOf('/'))], false);
             }
             // The list follows the argument order, so an index equals the argument's position.
-            return names.Select(name => bones[name]).ToList();
+            return paths.Select(path => bones[path]).ToList();
         }
 
         [Fact]
         public void FindBoneIndex2GivesTheSlotPastTheSubtreeOrCountWhenNothingFollows()
         {
             // Indexes: ROOT 0, a 1, a1 2, b 3, b1 4.
-            List<Transform> bones = Tree("ROOT", "a", "a1", "b", "b1");
+            List<Transform> bones = Tree("ROOT", "ROOT/a", "ROOT/a/a1", "ROOT/b", "ROOT/b/b1");
 
             // a's subtree spans indexes 1 and 2, so the first slot past it is 3.
             Assert.Equal(3, Game.Call("FindBoneIndex2", bones[1], bones));
@@ -54,16 +55,11 @@
         [Fact]
         public void BoneArrayBuilderLeavesOutEndBonesButNotTheirChildren()
         {
-            Transform root = new GameObject("root").transform;
-            Transform end = new GameObject("tip_end").transform;
-            Transform child = new GameObject("child").transform;
-            Transform next = new GameObject("next").transform;
-            end.SetParent(root, false);
-            child.SetParent(end, false);
-            next.SetParent(root, false);
+            // Indexes: root 0, tip_end 1, child 2, next 3.
+            List<Transform> bones = Tree("root", "root/tip_end", "root/tip_end/child", "root/next");
 
             // tip_end is dropped but its child is kept, in the order root, child, next.
-            Assert.Equal(new[] { root, child, next }, (Transform[])Game.Call("BoneArrayBuilder", root));
+            Assert.Equal(new[] { bones[0], bones[2], bones[3] }, (Transform[])Game.Call("BoneArrayBuilder", bones[0]));
         }
 
         [Fact]
@@ -95,8 +91,8 @@
             Assert.Contains("Failed to add \"assmando\" skin to \"CommandoBody\"", output);
             Assert.Contains("Field causing issue: Renderer Infos", output);
             // The Commando model keeps only the one skin it already had.
-            Assert.Single(bodies[0].GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins);
-            Assert.All(bodies.Skip(1), body => Assert.True(body.GetComponent<ModelLocator>().modelTransform.GetComponent<ModelSkinController>().skins.Length > 1));
+            Assert.Single(Skins(bodies[0]));
+            Assert.All(bodies.Skip(1), body => Assert.True(Skins(body).Length > 1));
         }
 
         [Fact]
@@ -105,7 +101,7 @@
             GameObject model = Program.Model("Bandit2Body");
             SkinDef defaultSkin = model.GetComponent<ModelSkinController>().skins[0];
             defaultSkin.Apply(model);
-            GameObject otherModel = Program.BuildBody("Bandit2Body", 8).GetComponent<ModelLocator>().modelTransform.gameObject;
+            GameObject otherModel = ModelOf(Program.BuildBody("Bandit2Body", 8));
             Game.FindSkin("Bandit2Body", "Nemmandit").Apply(otherModel);
             // The plug-in's private ModifiedObjects is read as a dictionary keyed by model.
             IDictionary modifiedObjects = (IDictionary)Game.Field("ModifiedObjects");
@@ -117,5 +113,17 @@
 
             Assert.False(modifiedObjects.Contains(otherModel));
         }
+
+        // The model GameObject that a body's ModelLocator points at.
+        private static GameObject ModelOf(GameObject body)
+        {
+            return body.GetComponent<ModelLocator>().modelTransform.gameObject;
+        }
+
+        // The skins held by the ModelSkinController on a body's model.
+        private static SkinDef[] Skins(GameObject body)
+        {
+            return ModelOf(body).GetComponent<ModelSkinController>().skins;
+        }
     }
 }
